A social sign-in can break one that starts right after it. When a sign-in finishes, its delayed cleanup shuts down whichever local listener is current a second later, even if that listener belongs to a new sign-in still waiting for its browser redirect. Cleanup is also skipped when sending the closing page fails or the wait for the redirect faults, so the port stays occupied. A listener that fails to start also makes the next attempt fail. Each sign-in should clean up only its own listener, however it ends, and a failed start should not affect later attempts.

All sign-in flows share one static listener. StartHttpListener replaces it, WaitForRequest waits on it, and afterwards either the response writer or the timeout handler takes it down. Five provider classes derive from this base and call StartHttpListener, so two flows following each other closely, from the same provider or from different ones, always meet in that one field. The faults I want to fix come from code that assumes the field still holds the listener it held earlier.

The clearest case is WriteResponse. It sends the page, waits 1000 milliseconds, and then calls Stop and Close on whatever `_http` refers to at that point before setting it to null. The timeout handler is more careful, since it receives the listener as an argument and clears the field only if `_http == http`. The writer has no such argument, so it cannot tell its own listener from a newer one.

Take flow A, whose page goes out at time zero, and flow B, which starts 400 milliseconds later. B's StartHttpListener closes A's listener and puts its own in the field. At about 1000 milliseconds A's writer resumes, finds B's listener there, stops and closes it, and prints that the server stopped. B's pending GetContextAsync then faults, and reading `oauthResponseWaitTask.Result` throws an AggregateException, although the user of B has done nothing wrong. With the new code A's writer asks to release A's listener, the field holds B's, the comparison fails, and B keeps waiting undisturbed.

The second weakness is that cleanup sits inside the success path. In WriteResponse the Stop and Close calls follow the write in the same try block, so if the browser drops the connection and WriteAsync throws, the exception is logged and the listener stays open, holding the port until some later flow replaces it. The timeout handler has the same shape: its Stop and Close come after the await, and the empty catch swallows a fault without releasing anything. The comment at its call site already promises teardown whenever the request completes or faults, so the code falls short of its own description.

A third path has no cleanup at all. If the wait faults before the timeout, WaitForRequest goes straight to Result, which throws, and neither handler ever runs. I release the listener there first and let Result throw exactly as it does now, so the caller gets the same exception and the port is free.

StartHttpListener has a related problem of its own. It assigns the new listener to `_http` before calling Start. Suppose another process holds the port on the first attempt: Start throws, and HttpListener leaves a listener whose start failed in the closed state. The second attempt begins with `_http?.Stop()` on that closed object, which throws ObjectDisposedException, so it fails even if the port is free by then, and so does every attempt after it. If I build the listener in a local and publish it only once Start returns, the first attempt still throws the same error, but the field is null and the second one starts cleanly.

For the teardown I want one rule: whoever takes a listener out of the field is the one who stops and closes it. StartHttpListener takes the old one out with Interlocked.Exchange. The other paths go through a small helper, ReleaseListener, which uses Interlocked.CompareExchange to remove the listener only if the field still holds that exact object. Because Stop on a closed HttpListener throws, making sure each one is stopped once matters as much as leaving the newer one alone.

I could pass the listener into WriteResponse and copy the timeout handler's `_http == http` check. That handler, though, stops its listener before comparing, and its check and its assignment are two separate steps; a flow starting between them would have its fresh listener dropped from the field while still running. The atomic exchange closes that gap without a lock. Giving each instance its own listener would be a larger redesign, and since every flow listens on the same prefix, two could not run side by side anyway.

WaitForRequest therefore reads the field once, into a local, and uses that local for the request, the timeout handler, the fault path and the writer. Reading the static again at the timeout would hand over a newer flow's listener if one had started during the wait. One thing I leave alone is a flow that starts between another flow's start and its wait: the earlier flow still waits on the newer listener, as it does today.

Both handlers are async void, so an exception escaping the release would reach nobody who could catch it. In the writer, the release moves out of the try block so that it also runs after a failed write, which means the helper has to catch and log its own errors. A Stop or Close failure on the timeout path is now logged where it was silently swallowed. The helper returns whether it really stopped the listener, and the writer prints its stopped message only in that case, so A no longer announces a shutdown it did not perform.

The timing on the good path does not move: the page is sent, one second passes, and the listener goes away. Only a failed write skips that second, because there is no page left to protect. A late request after the timeout still just triggers the teardown. The method signatures available to subclasses are untouched; only private methods gain a parameter. The opening comment needs a small correction, since it speaks of clearing the field without the condition.

Tests should pin the overlap first: complete one flow, start a second within the second's delay, wait past it, and check that the second still receives its query string. A further test can occupy the port, see StartHttpListener throw, free the port and check that the next call succeeds. The failed write is harder to provoke reliably, but a client that disconnects early, followed by a check that the port can be bound again, probably covers it.

@@ -2,7 +2,8 @@
  * Provides the loopback HTTP endpoint that social sign-in flows use to catch the browser's
  * redirect. A single static listener is shared by all instances. StartHttpListener replaces it,
  * and WaitForRequest waits up to one minute for one request and returns its query string. The
- * response writer or the timeout handler then stops the listener and clears the field. ExtractCode
+ * response writer or the timeout handler then stops that same listener and clears the field, unless
+ * a newer flow has already replaced it. ExtractCode
  * turns the query string into a code or null.
  */
 using Lunacy.Logging;
@@ -31,17 +32,25 @@
     protected void StartHttpListener()
     {
         // The old listener is stopped first so two listeners do not hold the same prefix.
-        _http?.Stop();
-        _http?.Close();
-        _http = new HttpListener();
-        _http.Prefixes.Add(clientRedirectUri);
+        var previous = Interlocked.Exchange(ref _http, null);
+        previous?.Stop();
+        previous?.Close();
+
+        var http = new HttpListener();
+        http.Prefixes.Add(clientRedirectUri);
         Logger.Log("Listening..", LogStatus.Info, "SocialAuth");
-        _http.Start();
+        http.Start();
+
+        // Published only once it runs: a listener whose Start failed is already closed, and
+        // stopping it at the next sign-in would throw.
+        _http = http;
     }
 
     protected async Task<NameValueCollection?> WaitForRequest()
     {
-        var oauthResponseWaitTask = _http.GetContextAsync();
+        // Kept for the whole wait, because a newer flow may replace the field in the meantime.
+        var http = _http;
+        var oauthResponseWaitTask = http.GetContextAsync();
 
         // The delay does not cancel GetContextAsync, so the request can still arrive after the
         // timeout.
@@ -51,9 +60,15 @@
         {
             // Not awaited: the pending request is left to tear the listener down whenever it
             // completes or faults.
-            StillHandleResponse(oauthResponseWaitTask, _http);
+            StillHandleResponse(oauthResponseWaitTask, http);
 
             throw new TimeoutException();
+        }
+
+        if (oauthResponseWaitTask.IsFaulted)
+        {
+            // Reading Result below throws, so no response writer will run to free the port.
+            ReleaseListener(http);
         }
 
         var context = oauthResponseWaitTask.Result;
@@ -61,7 +76,7 @@
 
         // Runs without being awaited; the query string was captured before the response is
         // disposed.
-        WriteResponse(context);
+        WriteResponse(context, http);
 
         return queryString;
     }
@@ -71,18 +86,39 @@
         try
         {
             await oauthResponseWaitTask;
-            http?.Stop();
-            http?.Close();
-            // Clears the field only if no newer listener has replaced this one since.
-            if (_http == http)
-            {
-                _http = null;
-            }
         }
         catch { }
+
+        ReleaseListener(http);
     }
 
-    private static async void WriteResponse(HttpListenerContext context)
+    /// <summary>
+    /// Stops and closes the given listener if the shared field still holds it, and returns whether
+    /// it did. A listener no longer in the field was closed by whoever took it out.
+    /// </summary>
+    private static bool ReleaseListener(HttpListener http)
+    {
+        // Clears the field only if no newer listener has replaced this one since.
+        if (Interlocked.CompareExchange(ref _http, null, http) != http)
+        {
+            return false;
+        }
+
+        try
+        {
+            http.Stop();
+            http.Close();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The async void callers have no one to catch for them, so nothing may escape.
+            Logger.Log(exception);
+            return false;
+        }
+    }
+
+    private static async void WriteResponse(HttpListenerContext context, HttpListener http)
     {
         try
         {
@@ -95,19 +131,18 @@
                 await responseOutput.WriteAsync(buffer);
             }
 
-            // After the page is sent, the code waits one second and then stops whatever listener
-            // the shared field holds at that moment.
+            // After the page is sent, the code waits one second before the listener goes away.
             await Task.Delay(1000);
-
-            _http?.Stop();
-            _http?.Close();
-            _http = null;
-
-            Console.WriteLine("HTTP server stopped.");
         }
         catch (Exception exception)
         {
             Logger.Log(exception);
+        }
+
+        // Reached after a failed write too, so a dropped connection does not leave the port held.
+        if (ReleaseListener(http))
+        {
+            Console.WriteLine("HTTP server stopped.");
         }
     }
 
